CreateTestCircle can only lay down a single ring of points, all at the same distance from the center. Testing anything that depends on distance means repeating the step with a different radius each time. The step should accept an optional seventh argument giving a number of concentric rings, evenly spaced from the center outward, with the outermost at the given radius and every ring holding the requested number of points. Scripts that pass six arguments must get the same points as today. A ring count below one creates no points, and the closing message should report the total created.

The step takes one radius and uses it unchanged for every point: x is cx plus radius times the cosine of the angle, and y is cy plus radius times the sine. The only thing that varies inside the loop is the angle. The result is always a single ring, and the area between the center and that ring stays empty. For test data that is a real limit, because any check that depends on distance from a point needs features at several distances, and today that takes several nearly identical steps.

The constructor hands the base class a list holding only the value 6, which is probably the set of permitted argument counts. Adding a value for rings means allowing 7 next to 6 and defining the new argument after the heading name. The position matters, since the definitions are positional and Process reads by index. Putting the ring count beside the radius would read more naturally, but it would shift the attribute, value and heading indexes and break every existing script. At the end, indexes 0 to 5 keep their meaning. I still have to check that the base class is content with more definitions than a six-argument call supplies, though a list of counts suggests that it is.

I considered letting the radius argument carry several values separated by semicolons, the way the center already carries two. That would allow uneven spacing, but the radius is declared as a plain Number, so its type would have to change and so might whatever validation goes with it. A count is simpler to write in a script and fits the way the step already works: the user says how many points and the step spaces them evenly by angle; now the user can also say how many rings and the step spaces them evenly by distance.

The given radius should stay the outer limit, not become the distance between rings. That way the argument still describes the overall size of the circle, and raising the ring count fills the inside without growing the footprint. Each ring's radius is therefore the given radius times the ring number divided by the ring count, with numbering from one so that no ring collapses onto the center. For a single ring that is radius times one divided by one, which is exactly the radius in floating point, so the default case yields the same coordinates as now.

Take numPoint 4, center 10;50 and radius 3. The present loop gives points at about (13, 50), (10, 53), (7, 50) and (10, 47), with headings 90, 0, -90 and -180. With six arguments the new loop makes one pass and gives those same four in the same order. With a seventh argument of 3 there are twelve points: the inner ring is at about (11, 50), (10, 51), (9, 50) and (10, 49), the next ring sits at distance 2, and the last ring is the original four. Headings repeat from ring to ring, because they depend on the angle alone.

The angle has to start again at zero for every ring. It is currently declared once ahead of the loop and accumulates, so leaving it there would carry a full 360 degrees into the second ring. The positions would come out nearly right, but the headings would run from -270 downward, which is an easy mistake to miss on a map. I declare it inside the ring loop and keep the accumulation by step, so that the rounding of a single ring is unchanged too.

For edge cases, a point count of zero still adds nothing, because the inner loop does not run. A ring count of zero gives nothing in the same spirit. A negative ring count is raised to zero, mainly so that the final message does not announce a negative total for a positive number of points. Text that is not a whole number fails in Convert.ToInt32, exactly as it does for the point count, and I see no reason to treat the two differently.

The closing message reports numPoint, which would be wrong once there are several rings, so it becomes the product of points and rings. With one ring the text is identical to the present one. All rings go into the same cell that FindLocation returns, which keeps the existing behavior of not spreading points over the list. The comments that speak of six arguments and of indexes up to 5 also need to follow.

A test should pin down two things first: a six-argument call yields the same coordinates, headings and order as before, and an explicit seventh argument of 1 matches it. Beyond that, radius 3 with three rings should give distances 1, 2 and 3 within a small tolerance, every ring should begin at heading 90, and ring counts of 0 and -1 should leave the cell without new features and report 0 points.

@@ -1,8 +1,9 @@
 /*
- * Places a ring of test point features around a center point. Process reads the six arguments in
- * the order the constructor defines them and picks one cell with GridCell.FindLocation. It then
- * adds numPoint points evenly spaced by angle, each carrying the given attribute value and a
- * heading attribute derived from its angle.
+ * Places one or more concentric rings of test point features around a center point. Process reads
+ * the six required arguments and the optional ring count in the order the constructor defines them
+ * and picks one cell with GridCell.FindLocation. It then adds numPoint points per ring, evenly
+ * spaced by angle, each carrying the given attribute value and a heading attribute derived from
+ * its angle.
  */
 using EvviRex.scenProc.DataModel;
 using EvviRex.scenProc.Steps.Arguments;
@@ -19,17 +20,18 @@
     {
 
         public CreateTestCircle()
-            : base("CreateTestCircle", "Create a test circle with the number of points specified.", [6], SplitGridRequirement.None, ProcStepStatus.Experimental)
+            : base("CreateTestCircle", "Create a test circle with the number of points specified.", [6, 7], SplitGridRequirement.None, ProcStepStatus.Experimental)
         {
 
-            // The definitions are positional: Process reads arguments[0] to [5] in exactly this
-            // order, so reordering them changes what each index means.
+            // The definitions are positional: Process reads arguments[0] to [6] in exactly this
+            // order, so reordering them changes what each index means. Only the last is optional.
             AddArgumentDefinition(StepArgumentType.Number, "numPoint", "The number of points in the test grid.");
             AddArgumentDefinition(StepArgumentType.Number2, "centerx;centery", "The center position of the circle.");
             AddArgumentDefinition(StepArgumentType.Number, "radius", "The radius in degrees.");
             AddArgumentDefinition(StepArgumentType.AttributeCategory, "attr;category", "The attribute category and name to add.");
             AddArgumentDefinition(StepArgumentType.String, "value", "The value to assign." );
             AddArgumentDefinition(StepArgumentType.String, "hdg", "The name of the heading attribute." );
+            AddArgumentDefinition(StepArgumentType.Number, "numRing", "Optional number of concentric rings, evenly spaced out to the radius (default 1).");
             
         }
 
@@ -54,6 +56,8 @@
             AttributeType attrType = Attributes.GetCategoryAttributeType(arguments[3]);
             string attrValue = arguments[4];
             string attrHdg = arguments[5];
+            // Without the optional argument there is a single ring. Below one there are no rings.
+            int numRing = arguments.Length > 6 ? Math.Max(0, Convert.ToInt32(arguments[6])) : 1;
 
             RaiseEventLogMessage("Starting creating test circle", Interfaces.Events.EventLogLevel.Information);
 
@@ -61,24 +65,30 @@
             GridCell cell = GridCell.FindLocation(cells, "all", false, false);
 
             // Spacing is equal around the full circle. With numPoint 4 the step is 90, giving
-            // angles 0, 90, 180 and 270. With 0 the loop does not run.
+            // angles 0, 90, 180 and 270. With 0 the inner loop does not run.
             double angleStep = 360d / numPoint;
-            double angle = 0;
-            for (int i = 0; i < numPoint; i++)
+            for (int ring = 1; ring <= numRing; ring++)
             {
-                // Degrees are converted to radians, so angle 0 lands at (cx + radius, cy) and
-                // angle 90 at (cx, cy + radius).
-                double x = cx + radius * Math.Cos(angle * Math.PI / 180);
-                double y = cy + radius * Math.Sin(angle * Math.PI / 180);
-                PointFeature pf = new PointFeature(x, y, 0);
-                pf.AddAttribute(catName, attrValue, attrType);
-                // Heading is 90 minus the angle, so the four points above get 90, 0, -90 and -180.
-                pf.AddAttribute(attrHdg, 90-angle);
-                cell.Features.Add(pf);
-                angle += angleStep;
+                // The last ring lies at radius and the others divide the distance to the center
+                // evenly. Radius 3 with numRing 3 gives rings at 1, 2 and 3.
+                double ringRadius = radius * ring / numRing;
+                double angle = 0;
+                for (int i = 0; i < numPoint; i++)
+                {
+                    // Degrees are converted to radians, so angle 0 lands at (cx + ringRadius, cy)
+                    // and angle 90 at (cx, cy + ringRadius).
+                    double x = cx + ringRadius * Math.Cos(angle * Math.PI / 180);
+                    double y = cy + ringRadius * Math.Sin(angle * Math.PI / 180);
+                    PointFeature pf = new PointFeature(x, y, 0);
+                    pf.AddAttribute(catName, attrValue, attrType);
+                    // Heading is 90 minus the angle, so the four points above get 90, 0, -90 and -180.
+                    pf.AddAttribute(attrHdg, 90-angle);
+                    cell.Features.Add(pf);
+                    angle += angleStep;
+                }
             }
 
-            RaiseEventLogMessage($"Created {numPoint} test points", Interfaces.Events.EventLogLevel.Information);
+            RaiseEventLogMessage($"Created {numPoint * numRing} test points", Interfaces.Events.EventLogLevel.Information);
         }
     }
 }
